While placing a fitting, the cursor snaps only when the current connection port has the target's nominal diameter. A reducer over an open port that its other end would fit is refused, and the user is told to type Baseport. Typing Baseport while snapped can also leave a port of the wrong size on the target.

Let the fitting connect with whichever of its ports fits. The chosen port should keep priority and come back once the cursor leaves. While snapped, Baseport should offer only ports that suit the target, and tooltips should say what is happening.

The snap search walks the ports that coincide with the object-snapped point and asks one question of each: is it free, and does MatchesDiameter hold for PrimaryPortIndex? Only that single fitting port is ever considered. If the answer is no, the tooltip reads "Port unavailable or different nominal diameter. Use Baseport to select another fitting port." So the code knows another port might fit, yet it hands the job of finding it back to the user.

Take a reducer whose port 0 is 4 inch and port 1 is 2 inch, with PrimaryPortIndex at 0, held over an open 2 inch pipe end. Today MatchesDiameter is false for index 0, the tooltip appears, and TargetKind stays None. Because the target is a Pipe and its end does not count as its interior, the "No inline connection here" tooltip is added as well. The user has to type Baseport and snap again, although only one end of the reducer could ever go there.

CyclePort has the opposite gap. It steps to (PrimaryPortIndex + 1) % Ports.Count without looking at the target, and it leaves TargetId, TargetPort and TargetKind as they are. With the same reducer snapped by port 0 to a 4 inch port, Baseport makes the primary 1 and sets _forceUpdate. Since Update attaches the primary port to the target, the 2 inch end is put on the 4 inch port until a cursor move recomputes the snap.

The cause is the same in both places: the jig keeps one index and never records which ports suit the target. I want the search to collect the indices of all fitting ports that match a free target port, and to keep that set with the target in _fittingPorts. The search can then choose from it, and CyclePort can step within it.

A simpler route would be to have the search call CyclePort until something matches. I reject it because CyclePort writes a "Connection port" message to the editor and counts as the user's own choice. Running it from a monitor event would fill the command line as the cursor passes over pipes, and would forget which port the user wanted.

So I separate the chosen ports from the ports in use. _preferredPorts holds the pair from the constructor or from CyclePort, while PrimaryPortIndex, SecondaryPortIndex and BranchPortIndex describe what is in use now. Every search begins with ReleaseTarget, which clears the target and puts the chosen pair back. An early return, for example with object snap off, therefore leaves the jig both unsnapped and on the chosen port. StartPointMonitor goes through the same method, so a borrowed port does not survive into a new round of monitoring.

I store the pair and not just the primary index because the constructor and CyclePort arrive at the secondary differently. The constructor takes both from FindRunPortPair, while CyclePort looks for the port whose direction is most opposite. If I kept only the primary and worked out the secondary again on release, a fitting with a tie between directions could come back with another secondary than it started with.

Priority matters when several parts meet at one point. If the first path offers a 2 inch port and a later one a 4 inch port, today's reducer on port 0 passes the first and snaps to the second. It has to go on doing so. For that reason a match that needs another port is only held as a fallback while the loop continues, and a match for the chosen port still wins at once. A pipe interior also keeps its precedence, since the fallback is applied only after all paths are done. Holding the switch back also means that the interior test still sees the chosen run pair.

With the new lines, the reducer over the 2 inch end collects the set [1]. Index 0 is not in it, so the port becomes the fallback. After the loop the primary is 1, the secondary 0 and the branch -1, and TargetKind is OpenPort. The tooltip names the port being used, because the fitting may turn round under the cursor and the user should see why. The inline refusal is skipped once a fallback is held, since it would contradict the snap.

For a tee with 4 inch run ports 0 and 1 and a 2 inch branch 2, the same hover gives [2]. Both run ports are perpendicular to the branch, so their dot products are equal in exact terms, and the stable ordering takes 0 as secondary, which leaves 1 as the branch. That is the result CyclePort gives today when it reaches port 2, because I move its ordering into FindOppositePort unchanged. The rest of the program reads the three indices from the jig after placement, including the primary port it connects, so they have to move together, and UsePortPair sees to that.

CyclePort now steps until it finds an index that suits the target. On an open port that means membership in _fittingPorts. On a pipe interior it means one of the two run ports, because the fitting has to lie along the pipe. The tee above, snapped to a 4 inch port by port 1, goes past 2 and lands on 0. The loop always ends, because the port in use belongs to the allowed set. With no target every index is allowed, so the step is the same as today.

One consequence deserves stating. When only one port fits, Baseport stays on that port and makes it the chosen one. For the snapped reducer the message then names the same port again. I think this is right: the other end cannot go on that target, and moving to one where it does fit now selects it without a keyword. Baseport still matters for an equal tee, where several ports have the right diameter and only the user knows which is meant.

The refusal text also has to change. Once every port has been tried, telling the user to pick another one is wrong advice. What remains is a target that is already connected or one whose diameter no fitting port has, and the new text says exactly that. IsConnected is still asked first, so a connected port costs no diameter comparisons. A free one now costs one comparison per fitting port where it used to cost one in all, which is small for fittings with two or three ports. It does mean the spec part must answer for each port name, as it already must for any port reached through Baseport.

A test should pin down the reducer in both directions, the return to port 0 when the cursor moves off a 2 inch target, and the preference for a 4 inch port lying behind a 2 inch one at the same point. It should also cover Baseport on a snapped reducer, on a snapped reducing tee, and on a straight fitting inside a pipe, where the two ends swap. The jig depends on a live editor, so these are probably manual checks in a drawing. The inserter's own handling of PrimaryPortIndex should be run through once with a borrowed port too.

@@ -5,7 +5,8 @@
  * which recomputes TargetId, TargetPort and TargetKind on every cursor move and raises
  * _forceUpdate when any of them changes. Sampler reports OK for a new point, a forced update or
  * the Baseport keyword. Update then either attaches the primary port to the target through
- * RoutingHelper or just moves the asset to the cursor. CyclePort changes the primary port, and
+ * RoutingHelper or just moves the asset to the cursor. A snap may borrow another fitting port when
+ * only that one has the target's diameter. CyclePort steps to the next port that suits, and
  * StopPointMonitor removes the handler that StartPointMonitor added.
  */
 using System;
@@ -34,6 +35,15 @@
     /// even when the cursor point has not moved.
     /// </summary>
     private bool _forceUpdate;
+    /// <summary>
+    /// The pair picked by the constructor or by CyclePort. A snap may borrow another port, and this
+    /// pair returns when the target is released.
+    /// </summary>
+    private (int Primary, int Secondary) _preferredPorts;
+    /// <summary>
+    /// While snapped to an open port, the fitting ports that share its nominal diameter.
+    /// </summary>
+    private int[] _fittingPorts = Array.Empty<int>();
 
     public ObjectId TargetId { get; private set; } = ObjectId.Null;
 
@@ -53,7 +63,35 @@
         _options.AppendKeywordsToMessage = true;
 
         var ports = asset.GetPorts(PortType.End);
-        (PrimaryPortIndex, SecondaryPortIndex) = FindRunPortPair(ports);
+        _preferredPorts = FindRunPortPair(ports);
+        UsePortPair(_preferredPorts, ports);
+    }
+
+    public PipeInlineAsset Asset => (PipeInlineAsset)Entity;
+
+    public SpecPart SpecPart { get; }
+
+    public PortCollection Ports => Asset.GetPorts(PortType.End);
+
+    public int PrimaryPortIndex { get; private set; }
+
+    public int SecondaryPortIndex { get; private set; }
+
+    public int BranchPortIndex { get; private set; }
+
+    public bool HasBranchPort => BranchPortIndex >= 0;
+
+    /// <summary>
+    /// The rotation pivots about the asset position while the asset is free. Once it is snapped, it
+    /// pivots about the primary port, which sits on the target.
+    /// </summary>
+    public Point3d RotationOrigin => TargetKind == PlacementTargetKind.None
+        ? Asset.Position
+        : Ports[PrimaryPortIndex].Position;
+
+    private void UsePortPair((int Primary, int Secondary) pair, PortCollection ports)
+    {
+        (PrimaryPortIndex, SecondaryPortIndex) = pair;
         // The branch is the lowest index that is neither run port, and it exists only when there
         // are three or more end ports. Otherwise it is -1.
         BranchPortIndex = ports.Count >= 3
@@ -61,40 +99,28 @@
             : -1;
     }
 
-    public PipeInlineAsset Asset => (PipeInlineAsset)Entity;
-
-    public SpecPart SpecPart { get; }
-
-    public PortCollection Ports => Asset.GetPorts(PortType.End);
-
-    public int PrimaryPortIndex { get; private set; }
-
-    public int SecondaryPortIndex { get; private set; }
-
-    public int BranchPortIndex { get; private set; }
-
-    public bool HasBranchPort => BranchPortIndex >= 0;
-
-    /// <summary>
-    /// The rotation pivots about the asset position while the asset is free. Once it is snapped, it
-    /// pivots about the primary port, which sits on the target.
-    /// </summary>
-    public Point3d RotationOrigin => TargetKind == PlacementTargetKind.None
-        ? Asset.Position
-        : Ports[PrimaryPortIndex].Position;
-
-    public void CyclePort()
-    {
-        // Steps through the ports in a cycle. With 3 ports, a primary of 2 wraps to 0.
-        PrimaryPortIndex = (PrimaryPortIndex + 1) % Ports.Count;
-        var ports = Ports;
-        var direction = ports[PrimaryPortIndex].Direction;
-        // The new secondary is the other port whose direction is most opposite to the primary,
-        // that is, the one with the lowest dot product. A port with a zero direction scores 1.0
-        // and so sorts last. With a single port no candidate remains, and the secondary becomes
-        // -1.
-        SecondaryPortIndex = Enumerable.Range(0, ports.Count)
-            .Where(i => i != PrimaryPortIndex)
+    /// <summary>
+    /// Clears the target and gives back a port that was borrowed for it.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        TargetId = ObjectId.Null;
+        TargetPort = null;
+        TargetKind = PlacementTargetKind.None;
+        _fittingPorts = Array.Empty<int>();
+        UsePortPair(_preferredPorts, Ports);
+    }
+
+    /// <summary>
+    /// Finds the other port whose direction is most opposite to the primary, that is, the one with
+    /// the lowest dot product. A port with a zero direction scores 1.0 and so sorts last. With a
+    /// single port no candidate remains, and the result is -1.
+    /// </summary>
+    private static int FindOppositePort(PortCollection ports, int primaryIndex)
+    {
+        var direction = ports[primaryIndex].Direction;
+        return Enumerable.Range(0, ports.Count)
+            .Where(i => i != primaryIndex)
             .OrderBy(i =>
             {
                 if (direction.IsZeroLength())
@@ -108,9 +134,24 @@
             })
             .DefaultIfEmpty(-1)
             .First();
-        BranchPortIndex = ports.Count >= 3
-            ? Enumerable.Range(0, ports.Count).First(i => i != PrimaryPortIndex && i != SecondaryPortIndex)
-            : -1;
+    }
+
+    public void CyclePort()
+    {
+        // Steps through the ports in a cycle. With 3 ports, a primary of 2 wraps to 0. While
+        // snapped, ports that do not suit the target are passed over. The port in use always
+        // suits it, so the loop ends there at the latest.
+        var ports = Ports;
+        var next = PrimaryPortIndex;
+        do
+        {
+            next = (next + 1) % ports.Count;
+        }
+        while ((TargetKind == PlacementTargetKind.OpenPort && !_fittingPorts.Contains(next))
+               || (TargetKind == PlacementTargetKind.PipeInterior && next != PrimaryPortIndex && next != SecondaryPortIndex));
+
+        _preferredPorts = (next, FindOppositePort(ports, next));
+        UsePortPair(_preferredPorts, ports);
         // Forces a redraw so that the new connection port takes effect without moving the cursor.
         _forceUpdate = true;
         AcApp.DocumentManager.MdiActiveDocument.Editor.WriteMessage($"\nConnection port: {Ports[PrimaryPortIndex].Name}");
@@ -218,9 +259,7 @@
             return;
 
         // Clears any stale target before the first monitor event arrives.
-        TargetId = ObjectId.Null;
-        TargetPort = null;
-        TargetKind = PlacementTargetKind.None;
+        ReleaseTarget();
         AcApp.DocumentManager.MdiActiveDocument.Editor.PointMonitor += OnPointMonitor;
         _monitorStarted = true;
     }
@@ -256,10 +295,12 @@
 
     private void UpdateSnapTarget(PointMonitorEventArgs args)
     {
-        // The target is cleared first, so every early return leaves the jig unsnapped.
-        TargetId = ObjectId.Null;
-        TargetPort = null;
-        TargetKind = PlacementTargetKind.None;
+        // The target is released first, so every early return leaves the jig unsnapped and on the
+        // chosen port.
+        ReleaseTarget();
+
+        // The first open port that only another fitting port matches.
+        (ObjectId Id, Port Port, int[] FittingPorts)? fallback = null;
 
         // A snap needs a primary port, a computed point and object snap turned on.
         if (PrimaryPortIndex < 0 || !args.Context.PointComputed || args.Context.ObjectSnapMask == 0)
@@ -303,17 +344,25 @@
                         continue;
 
                     var pair = new Pair { ObjectId = id, Port = port };
-                    // The first free port with a matching diameter wins. Any other coincident port
-                    // adds a tooltip explaining why it was refused.
-                    if (!connectionManager.IsConnected(pair) && MatchesDiameter(part, port, PrimaryPortIndex))
+                    var fittingPorts = connectionManager.IsConnected(pair)
+                        ? Array.Empty<int>()
+                        : Enumerable.Range(0, Ports.Count).Where(i => MatchesDiameter(part, port, i)).ToArray();
+                    // The first free port that matches the chosen fitting port wins outright.
+                    if (fittingPorts.Contains(PrimaryPortIndex))
                     {
                         TargetId = id;
                         TargetPort = port;
                         TargetKind = PlacementTargetKind.OpenPort;
+                        _fittingPorts = fittingPorts;
                         return;
                     }
 
-                    args.AppendToolTipText("Port unavailable or different nominal diameter. Use Baseport to select another fitting port.");
+                    // A match for another fitting port waits until all paths have been checked. Any
+                    // other coincident port adds a tooltip explaining why it was refused.
+                    if (fittingPorts.Length > 0)
+                        fallback ??= (id, port, fittingPorts);
+                    else
+                        args.AppendToolTipText("Port already connected, or no fitting port has its nominal diameter.");
                 }
 
                 // A pipe body is a target only when the fitting is a straight run and both run
@@ -339,13 +388,26 @@
                     }
                 }
 
-                // Reached only when neither a port nor the pipe interior qualified.
-                if (part is Pipe)
+                // Reached only when neither the chosen port nor the pipe interior qualified. A
+                // pending fallback still gives a snap, so nothing is refused then.
+                if (part is Pipe && fallback is null)
                     args.AppendToolTipText("No inline connection here. Use an open matching port or a straight run with matching diameters.");
             }
             catch
             {
             }
+        }
+
+        // Nothing took the chosen port, so the lowest fitting port that matches is borrowed.
+        if (fallback is { } borrowed)
+        {
+            var primaryIndex = borrowed.FittingPorts[0];
+            UsePortPair((primaryIndex, FindOppositePort(Ports, primaryIndex)), Ports);
+            TargetId = borrowed.Id;
+            TargetPort = borrowed.Port;
+            TargetKind = PlacementTargetKind.OpenPort;
+            _fittingPorts = borrowed.FittingPorts;
+            args.AppendToolTipText($"Connecting with port {Ports[primaryIndex].Name}.");
         }
     }
 
